Per-project databases can only live on the server named in the shared connection string. The project connection is built from that template, and only the catalog comes from the project's InitialCatalog row in the PROPERTIES settings table. A project whose database sits on another SQL Server instance cannot be reached without changing the shared template, which would move every other project too. An optional per-project server setting in the same settings table is wanted. Projects without it must keep today's connection string exactly, and the existing InitialCatalog rows and the template format must not change.

Today `CIConnectionStringBuilder` opens a `BELRATOEntities` context against the "account" catalog. It queries `context.PROPERTIES` for rows whose `TYPE` equals `InitialCatalogString` and whose `PROPERTY` equals the project number. If at least one row matches, it formats `adoConnectionString` with the first row's `VALUE` and parses the result into a `SqlConnectionStringBuilder`. It then wraps that builder in an entity connection string with the CI metadata. The only per-project input is the value that fills `{0}`. Everything else, including the server, comes from the template returned by `CommonLib.Common.GetConnectionString()`.

That is the gap. All project databases are assumed to share one server. Moving a single project's database to another instance would mean changing the shared template, and that template is also used for the "account" settings catalog and for `BELRATOConnectionString`. The settings table already works as a per-project key/value store keyed by `TYPE` and `PROPERTY`. The natural place for a per-project server is a second row type alongside `InitialCatalog`.

I considered two other approaches the code suggests. One is to encode the server inside the existing InitialCatalog `VALUE`, for example by splitting on a separator. That would change the meaning of rows that already exist and could misread a catalog name that happens to contain the separator. The other is a second placeholder `{1}` in the template. That would change the shared connection-string setting that other code probably depends on, and `BELRATOConnectionString` formats it with a single argument. Both are worse than an additive row type, which leaves existing data and the template alone.

So I add a private constant `DataSourceString` with the value "DataSource" next to `InitialCatalogString`. I also add a small private helper `ReadDataSource` that takes the already-open context and the project number. It selects the `VALUE` of matching rows and returns the first one, trimmed. It returns null when there is no row or when the value is null, empty or only whitespace. Treating a blank value as absent is deliberate: a half-filled settings row should not produce "Data Source=" and an unusable connection. With several DataSource rows, only the first is used, which matches how the InitialCatalog lookup already behaves.

The override is applied after the template has been formatted and parsed. When the helper returns a value, `sqlConnectionStringBuilder.DataSource` is set before the builder goes to `EntityConnectionStringBuilder`. Setting the property on the parsed builder replaces whatever server the template named, whether it was written as "Data Source" or as one of its aliases. I don't do any string surgery on the template, and the catalog, credentials and other options from the template are kept. The lookup reuses the same context inside the existing `using` block, so no second connection to the settings catalog is opened.

The DataSource lookup runs only inside the branch where an InitialCatalog row exists. A project with a server row but no catalog row still gets null, as today. The server setting refines a configured project and does not configure one on its own. If the extra query throws, the existing catch writes the exception to debug output and the method returns null. That is the same contract callers already have for a failed catalog lookup.

Here is an example. Take the template "Data Source=SRV1;Initial Catalog={0};Integrated Security=True" and project "P100" with an InitialCatalog `VALUE` of "P100". Today the provider connection string is "Data Source=SRV1;Initial Catalog=P100;Integrated Security=True". With a DataSource row for "P100" holding "SRV2", the new result is "Data Source=SRV2;Initial Catalog=P100;Integrated Security=True". If that row holds "  " or there is no row, the result stays byte for byte what it is today.

Nothing public changes shape. `ProjectCIConnectString` keeps its signature and its null contract. `BELRATOConnectionString` is untouched, and settings are still read from the "account" catalog. I update the comments that describe the lookup so they stay true: the class summary, the comment in `ProjectCIConnectString` about what the result depends on, and the note above `CIConnectionStringBuilder` that currently says only the Initial Catalog is read.

A test should check four cases. First, a project with only an InitialCatalog row yields the template's server unchanged. Second, a DataSource row replaces the server while keeping the formatted catalog and the remaining options. Third, a whitespace-only DataSource value is ignored. Fourth, a DataSource row without an InitialCatalog row still produces null. A fifth case with surrounding spaces in the DataSource value should show they are trimmed.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Entity Framework connection string is EntityConnectionStringBuilder. This Class generate connection string with project name.
+    /// Per project, the catalog and optionally the server (data source) are read from the PROPERTIES table.
     /// </summary>
     public class ConnectStringBuilder
     {
 
         ///  initial catalog without project name.
         private const string InitialCatalogString = "InitialCatalog";
+
+        ///  optional data source (server) of a project database. Without it the server of the shared connection string is kept.
+        private const string DataSourceString = "DataSource";
 
         /// provider Name of this Entity Model.
         private const string providerName = "System.Data.SqlClient";
@@ -39,11 +43,12 @@
 
         public static EntityConnectionStringBuilder ProjectCIConnectString(string ProjectNo)
         {
-            // Returns null when no catalog is configured or the lookup fails.
+            // Returns null when no catalog is configured or the lookup fails. An optional
+            // DataSource row for the project moves the connection to another server.
             return CIConnectionStringBuilder(CommonLib.Common.GetConnectionString(), ProjectNo, CIMeta);
         }
 
-        ///  Read the Initial Catalog from the PROPERTIES table.
+        ///  Read the Initial Catalog, and optionally the Data Source, from the PROPERTIES table.
 
         private static EntityConnectionStringBuilder CIConnectionStringBuilder(string adoConnectionString, string ProjectNo, string Metadata)
         {
@@ -66,6 +71,13 @@
                         // Catalog=P100 if the template holds "Initial Catalog={0}".
                         string connectString = String.Format(adoConnectionString, property.First().VALUE);
                         SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectString);
+                        // A DataSource row for the project overrides the server of the shared
+                        // template; without one the template's server stays in place.
+                        string dataSource = ReadDataSource(context, ProjectNo);
+                        if (dataSource != null)
+                        {
+                            sqlConnectionStringBuilder.DataSource = dataSource;
+                        }
                         return EntityConnectionStringBuilder(sqlConnectionStringBuilder, Metadata);
                     }
                     return null;
@@ -78,6 +90,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Read the optional DataSource of a project from the PROPERTIES table.
+        /// Returns null when no row exists or its VALUE is empty. With several rows, only the first row's VALUE is used.
+        /// </summary>
+        private static string ReadDataSource(BELRATOEntities context, string ProjectNo)
+        {
+            var dataSource = from p in context.PROPERTIES where p.TYPE == DataSourceString && p.PROPERTY == ProjectNo select p.VALUE;
+            string value = dataSource.FirstOrDefault();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         private static EntityConnectionStringBuilder EntityConnectionStringBuilder(SqlConnectionStringBuilder SqlStringBuilder, string EntityMetaData)
         {
             string ProviderSqlString = SqlStringBuilder.ToString();
